A recommendation row can be tied to a product application through prf_pad_id, but there is no way to ask which rows of a report are still waiting for one. The lookup by application can never find them, and the lookup by report, field and crop year may return a row that is already tied, so linking it again would overwrite the earlier link. We want to find a report's outstanding rows, for all years or a single crop year, normally without hidden ones, and the outstanding row for one field. Existing lookups must keep their results.

Each row of this table ties a report to a field for a crop year, and prf_pad_id is nullable because the product application comes later, or never. That makes null a meaningful state: the recommendation exists and nothing has been applied against it. Nothing in the static lookups lets a caller ask for that state, even though it is the natural question to put to a list of recommendations.

GetByProductApplicationId cannot be bent to answer it. It takes a plain int, and its own comment says that rows with a null prf_pad_id never match, because SQL equality with null is not true. Making the parameter nullable would not help either, since the comparison would still be an equality. The outstanding rows need their own condition, written as "is null".

The more awkward case is GetFirstByReportIdFieldIdAndCropYear. It takes a report, a field and a crop year, so it has no notion of whether the row it hands back is already tied, and its comment admits that the unordered query decides which of several matches comes first. I know that the pesticide application view model takes that row, sets prf_pad_id on it, sets the status and calls Update. If the row is already linked, that sequence silently replaces the earlier link.

Suppose report 12, field 7 and crop year 2024 have two rows: prf_id 40 with prf_pad_id 5, and prf_id 41 with prf_pad_id null. The present lookup may return either one, and a caller that gets row 40 and links application 6 loses the tie to application 5. The new GetFirstUnappliedByReportIdFieldIdAndCropYear can only return row 41. Once 41 is linked as well, it returns null, which tells the caller that nothing is outstanding for that field.

I do not want to put the null condition into the existing method instead. Its callers can rightly expect a row that is already tied, for instance when reopening a saved application, and the view model uses the result without a null check. Narrowing it would turn a found row into null for them. So I leave its behaviour alone, extend its comment to say that the row may or may not be tied, and put the narrower question in a separate method beside it. Moving the view model over is a separate decision, because it would have to handle null first.

For lists I want GetUnappliedByReportId, which covers every crop year of a report, and GetUnappliedByReportIdAndCropYear, which keeps one year. The comment on prf_status names H as hidden, and a list of outstanding work should normally not bring hidden rows back, so they are left out unless includeHidden is true. The one-field lookup ignores the status: the caller has already named the field, so quietly skipping a hidden row there would look like a missing recommendation. The comment on that method says so.

The status condition has a trap of the same kind as the one noted for prf_pad_id. prf_status is a string and may well be null; the view model inserts new rows without setting it in the steps I know of. A bare "prf_status <> ?" is not true for null, so such rows would vanish from the list although nobody hid them. The condition therefore accepts a null status explicitly, and a short comment in the method explains why.

Take report 12 with four rows: 40 tied to application 5, 41 untied with status V for 2024, 42 untied with status H for 2024, and 43 untied with no status for 2023. GetByProductApplicationId can find 40 and none of the others. GetUnappliedByReportId(12) gives 41 and 43, passing true for includeHidden gives 41, 42 and 43, and asking for crop year 2024 with the default gives 41 alone.

The crop year variant filters the result of the report variant in memory rather than repeating the SQL. One report probably has few enough rows for that to be cheap, and it keeps the rule about hidden and missing statuses in a single place. The hidden code becomes a private constant, not a property, so it should not be picked up as a column. No property is introduced at all, so the table's shape stays as it is; prf_pad_id only gets a comment on what null means, and the header describes the new lookups.

A test should pin down the four-row example, especially that the row without a status is kept and the hidden one returns when asked for. It should also check that a prf_pad_id of 0 or a negative value counts as tied, since only null means outstanding, and that the one-field lookup returns null when every match is tied. A report with no outstanding rows should give an empty list from both list lookups.

@@ -3,7 +3,9 @@
  * (prf_fld_id) for a crop year, and optionally to a product application (prf_pad_id). Static
  * lookups query Database.Instance by report, by report plus field and crop year, or by product
  * application. The "First" variants return the first row or null, while the list variants return
- * whatever the query yields. Here prf_id, not sys_row_id, carries [PrimaryKey], so Insert, Update
+ * whatever the query yields. The "Unapplied" variants see only rows that have no product
+ * application yet (prf_pad_id is null), by report, by report plus crop year, or by report plus
+ * field and crop year. Here prf_id, not sys_row_id, carries [PrimaryKey], so Insert, Update
  * and Delete identify rows by prf_id.
  */
 using System;
@@ -27,7 +29,9 @@
         public decimal? prf_area { get; set; }
         public int? prf_second_crop { get; set; }
         public string prf_status { get; set; } //V - visible, H - hidden, P - processed
-        public int? prf_pad_id { get; set; }
+        public int? prf_pad_id { get; set; } //pad_id, null until the row is tied to a product application
+
+        private const string StatusHidden = "H"; //prf_status of a hidden row
 
         #region Constructors
 
@@ -65,11 +69,25 @@
 
         /// <summary>
         /// Returns null when no row matches. When several rows match, the unordered query decides
-        /// which one is first.
+        /// which one is first, whether or not it is already tied to a product application.
         /// </summary>
         public static ProductRecommendationField GetFirstByReportIdFieldIdAndCropYear(int frpId, int fldId, int cropYear)
         {
             List<ProductRecommendationField> recFlds = Database.Instance.Query<ProductRecommendationField>("Select * from ProductRecommendationField where prf_frp_id = ? and prf_fld_id = ? and prf_crop_year = ?", frpId, fldId, cropYear);
+            if (recFlds != null && recFlds.Count > 0)
+            {
+                return recFlds[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only at rows not yet tied to a product application, and returns null when there is
+        /// no such row. prf_status is not checked, so the result can be a hidden row.
+        /// </summary>
+        public static ProductRecommendationField GetFirstUnappliedByReportIdFieldIdAndCropYear(int frpId, int fldId, int cropYear)
+        {
+            List<ProductRecommendationField> recFlds = Database.Instance.Query<ProductRecommendationField>("Select * from ProductRecommendationField where prf_frp_id = ? and prf_fld_id = ? and prf_crop_year = ? and prf_pad_id is null", frpId, fldId, cropYear);
             if (recFlds != null && recFlds.Count > 0)
             {
                 return recFlds[0];
@@ -99,7 +117,31 @@
         }
 
         /// <summary>
+        /// Returns the rows for the report that are not yet tied to a product application, for every
+        /// crop year and in no set order. Hidden rows are left out unless includeHidden is true.
+        /// </summary>
+        public static List<ProductRecommendationField> GetUnappliedByReportId(int frpId, bool includeHidden = false)
+        {
+            if (includeHidden)
+            {
+                return Database.Instance.Query<ProductRecommendationField>("Select * from ProductRecommendationField where prf_frp_id = ? and prf_pad_id is null", frpId);
+            }
+            // A row without a status is not hidden, but <> alone would drop it, because a
+            // comparison with null is not true.
+            return Database.Instance.Query<ProductRecommendationField>("Select * from ProductRecommendationField where prf_frp_id = ? and prf_pad_id is null and (prf_status is null or prf_status <> ?)", frpId, StatusHidden);
+        }
+
+        /// <summary>
+        /// Narrows GetUnappliedByReportId to one crop year, with the same handling of hidden rows.
+        /// </summary>
+        public static List<ProductRecommendationField> GetUnappliedByReportIdAndCropYear(int frpId, int cropYear, bool includeHidden = false)
+        {
+            return GetUnappliedByReportId(frpId, includeHidden).Where(x => x.prf_crop_year == cropYear).ToList();
+        }
+
+        /// <summary>
         /// Rows whose prf_pad_id is null never match, because SQL equality with null is not true.
+        /// GetUnappliedByReportId finds those.
         /// </summary>
         public static List<ProductRecommendationField> GetByProductApplicationId(int padId)
         {
